Two of the foundation tests depend on state that outlives them. The INI test writes the same fixed values on every run, so a value left behind by an earlier run can satisfy its read even if today's writes do nothing. The first value is also never read back, so nothing shows that the second one replaced it. The URL test always ends with the shared language set to Chinese, whatever it was before. The INI test should prove this run's writes, including that replacing one key leaves its neighbour alone. The URL test should leave the language as it found it.

The INI test writes value-1, writes value-2 to the same key, and then reads the key once, expecting value-2. An INI store is meant to outlast the process, so after one good run the key most likely still holds value-2 when the next run starts. The final read therefore cannot tell whether the value was written a moment ago or last week. That is the main fault: the check is sound on a clean machine and weak everywhere else.

Suppose WriteIniData broke so that it returned true without storing anything. With value-2 left over from an earlier run, both Assert.True calls pass and the read returns value-2, so the test stays green on a dead writer. With values made fresh for each run, the first write would be something like first- followed by a new identifier. The read after it would return the stale text, and the test would fail at that exact step.

There is a second gap in the same lines. The comment says the second write replaces the first, but the first value is never observed. If the first write were lost and only the second took effect, the present assertions would still pass. Reading the key after each write turns the comment into something that is actually checked. I also write a neighbouring key before the replacement and read it afterwards, because a replacement that wiped or overwrote the rest of the section would otherwise go unnoticed.

I considered a fresh section name per run instead of fresh values. It would also defeat leftovers, but every run would add another section to the store and nothing in this test removes them. Keeping TestSection and fixed key names means each run overwrites the last, so the only lasting addition is the single neighbour key. Deleting the keys at the end would need a way to remove an entry, and I do not want to assume how the helper treats a null or empty value. The identifier goes in without dashes and the values stay short, so they should fit any reasonable read buffer.

The URL test has the same kind of problem in the other direction. Its finally block puts back the app settings it saved, but it assigns a new Chinese LangMan to Basis.EVRIVOBaseLang without having looked at what was there. If English was in force when the test began, Chinese is in force when it ends, and a later test that reads the shared language gets a different answer depending on order. The header describes this as restoring the language, which holds only when the starting language was Chinese.

Keeping the current object before anything is changed and assigning that same object back fixes this for any starting language. Starting from English, the present lines finish with a zh_CN object, while the new ones finish with the very English object that was there. I take the reference before SetAppSettings runs, so both saved values are in hand before the try block. This needs EVRIVOBaseLang to be readable, which it almost certainly is, since a shared language that nothing could read would serve no purpose.

One consequence deserves a check when the whole suite runs. If no language has been set when this test starts, the saved reference is probably null, and null is what goes back. A test elsewhere that quietly relied on Chinese being left behind would then have to set its own language. I think that is the right outcome, because such a dependency already breaks when the tests run in another order, but it is the one visible effect outside these two tests.

The fallback assertion for the missing key stays exactly as it is, as does the saving and restoring of the app settings. Guid needs the System namespace, so that import comes in. The header comment also has to say what the INI test now guarantees and that the URL test returns the language and settings it found, since its present wording promises more than the finally block does.

@@ -2,8 +2,11 @@
  * Checks small shared helpers directly, with no form or server: translation through LangMan, the
  * AuthChanged event raised by the AuthCode setter, string compression, INI reads and writes, and
  * how UrlInfo builds URLs from app settings. The event test removes its handler in a finally
- * block, and the URL test restores the language and app settings the same way.
+ * block. The INI test writes values made fresh for each run, so that nothing an earlier run left
+ * behind can satisfy it. The URL test keeps the language and app settings in force when it starts
+ * and puts those same ones back in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using BrabeLia;
 using GalmeDor;
@@ -61,16 +64,33 @@
         [Fact]
         public void IniHelperWritesAndReadsBackAndFallsBackToTheDefault()
         {
-            Assert.True(IniHelper.WriteIniData("TestSection", "key", "value-1"));
-            // The second write replaces the first.
-            Assert.True(IniHelper.WriteIniData("TestSection", "key", "value-2"));
-            Assert.Equal("value-2", IniHelper.ReadIniData("TestSection", "key"));
+            // INI data outlives the test run, so fixed values could be read back from an earlier run
+            // even if nothing was written now. The section and keys stay fixed, so that repeated
+            // runs overwrite the same entries instead of piling up new ones.
+            var run = Guid.NewGuid().ToString("N");
+            var first = "first-" + run;
+            var second = "second-" + run;
+            var neighbour = "neighbour-" + run;
+
+            Assert.True(IniHelper.WriteIniData("TestSection", "key", first));
+            Assert.Equal(first, IniHelper.ReadIniData("TestSection", "key"));
+            Assert.True(IniHelper.WriteIniData("TestSection", "neighbour", neighbour));
+
+            // The second write replaces the first and leaves the other key in the section alone.
+            Assert.True(IniHelper.WriteIniData("TestSection", "key", second));
+            Assert.Equal(second, IniHelper.ReadIniData("TestSection", "key"));
+            Assert.Equal(neighbour, IniHelper.ReadIniData("TestSection", "neighbour"));
+
+            // A key that was never written gives the default passed in.
             Assert.Equal("fallback", IniHelper.ReadIniData("TestSection", "missing", "fallback"));
         }
 
         [Fact]
         public void UrlInfoChoosesHostAndPathByLanguageAndTakesTheHostSetting()
         {
+            // The base language is shared with the other tests, so the one in force now is kept and
+            // put back at the end, whichever language it is.
+            var savedLang = Basis.EVRIVOBaseLang;
             // SetAppSettings returns the settings it replaced, which the finally block puts back.
             var saved = TestConfig.SetAppSettings(new Dictionary<string, string>
             {
@@ -95,7 +115,7 @@
             }
             finally
             {
-                Basis.EVRIVOBaseLang = new LangMan(LANG_TYPE.zh_CN);
+                Basis.EVRIVOBaseLang = savedLang;
                 TestConfig.SetAppSettings(saved);
             }
         }
